The snapshot folders are read as if every file carrying the snapshot extension were a snapshot. A stray file in a server's folder, such as a hand-made copy or a file with a longer name, makes the list of snapshot dates throw or show a date twice. Such a file can also be picked as the "previous" snapshot. If a path is spelled with a different case than the file on disk, the previous snapshot can turn out to be the same file. Only files named by a snapshot time should count, and "previous" should mean earlier in time.

The folder listing starts from Directory.GetFiles with the pattern made of "*" and GetSnapshotFileExt(), followed by an ordinal sort. Everything matching that pattern is treated as a snapshot. But a snapshot's identity is its name: ConstructFileName writes exactly the time in TimeFormat followed by the extension, and ParseDateTime reads it back by taking the first TimeFormat.Length characters of the file name. Nothing checks that a listed file really has that shape. Windows wildcard matching can also let a pattern match names whose extension only begins with the wanted one.

This has concrete consequences. Suppose a server folder holds snapshots named for 20240101000000 and 20240102000000, plus a file named "notes" with the snapshot extension. GetAvailableSnapshotsByMO calls ParseDateTime on each listed file. On the "notes" file, the Substring either runs past the end of the name or yields text that ParseExact rejects, so the whole date list throws. A copy named "20240102000000 - Copy" with the extension passes ParseExact on its first fourteen characters, so the same date appears twice. GetAvailableSnapshotServer also counts a folder holding only stray files as a server with snapshots.

GetPreviousDump has a second, separate weakness. It finds the given path with List.IndexOf, an exact ordinal string match. When that fails it sets the index to files.Count and returns the last file in the list. Two things follow. First, with the ordinal sort, "notes" sorts after the digit-named snapshots, so for a path not found it is returned as the previous snapshot. Second, if the path differs from the listed name only by case, for example the extension spelled differently on disk, IndexOf misses. The last file is then most likely the snapshot itself, so the snapshot would be compared with itself. Callers use an empty result to decide whether a snapshot is the first one, so these wrong answers matter.

I want a single test for "is this a snapshot name". The whole name must be exactly TimeFormat.Length characters plus the extension. It must end with the extension, compared without regard to case. The leading part must parse with TryParseExact under the same culture and styles ParseDateTime uses. I add this as a private helper next to ParseDateTime. ParseDateTime itself stays as it is, since other code calls it on file names and relies on its exceptions. GetSnapshots keeps the GetFiles pattern as a cheap first cut and then keeps only files that pass the helper. Because every kept name now has the same length and a fixed-width timestamp, the existing ordinal sort of full paths is chronological.

For GetPreviousDump, the code suggests two options: keep IndexOf and switch to a case-insensitive comparer, or compare times. A case-insensitive match would still depend on the exact path spelling and would not help when the given snapshot is not on disk yet. Comparing the time in the given name with the times of the listed snapshots answers the documented question, "taken before the given one", directly. So I parse the given path with the helper, walk the sorted list, and keep the last file whose time is strictly earlier. The given file itself is never chosen, however its name is cased. If the given path is not a snapshot name at all, I keep the old not-found answer, the last listed snapshot, so that case behaves as before.

Edge cases I check: an empty or missing folder still gives an empty list and an empty previous. The earliest snapshot still gets an empty string, as the first-snapshot check expects. A path whose snapshot has not been written yet gets the latest earlier one, not a later one. Under the present lines, GetPreviousDump on 20240102000000 with the extension upper-cased on disk returns that same file. Under the new lines it returns the 20240101000000 snapshot. With the "notes" file present, the dates list becomes 2024-01-01 and 2024-01-02 instead of an exception.

The class comment says a snapshot is one file named by its time and the extension. I extend it to say that other files in the folder are passed over, so it matches the behaviour.

A test should put a snapshot pair together with stray files into a folder: a plain name, a timestamp followed by extra text, and a longer extension. It should then assert that the dates list holds only the two times in order. It should assert that GetPreviousDump on the second snapshot, given with different case, returns the first, and that on the first it returns an empty string. It should also assert that a folder holding only stray files is not listed as a server.

@@ -160,7 +160,8 @@
 	/// <summary>
 	/// Where the snapshots are kept: one folder a server, Changes\&lt;profile&gt;\&lt;server&gt; under the save path
 	/// (the free edition, which has no profile name, under the default profile's name), one file a snapshot, named by
-	/// its time (UTC) and the snapshot extension.
+	/// its time (UTC) and the snapshot extension. A file of such a folder named otherwise is no snapshot and is passed
+	/// over.
 	/// </summary>
 	public static class FSSnapFunctions
 	{
@@ -182,6 +183,18 @@
 				System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
 		}
 
+		// A snapshot file is named by its time alone: the time in TimeFormat and the snapshot extension, nothing else.
+		private static bool TryParseSnapshotName(string fileName, out DateTime time)
+		{
+			time = DateTime.MinValue;
+			string name = System.IO.Path.GetFileName(fileName);
+			string ext = GetSnapshotFileExt();
+			if (name.Length != TimeFormat.Length + ext.Length || !name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+				return false;
+			return DateTime.TryParseExact(name.Substring(0, TimeFormat.Length), TimeFormat, System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out time);
+		}
+
 		private static string GetProfileDir(string savePath, string profileName)
 		{
 			return System.IO.Path.Combine(System.IO.Path.Combine(savePath, Funcs.GetChangesName()), string.IsNullOrEmpty(profileName) ? Funcs.GetOneMOName() : profileName);
@@ -196,21 +209,35 @@
 		{
 			List<string> files = new List<string>();
 			if (System.IO.Directory.Exists(dumpDir))
-				files.AddRange(System.IO.Directory.GetFiles(dumpDir, "*" + GetSnapshotFileExt()));
+				foreach (string file in System.IO.Directory.GetFiles(dumpDir, "*" + GetSnapshotFileExt()))
+				{
+					DateTime time;
+					if (TryParseSnapshotName(file, out time))
+						files.Add(file);
+				}
+			// The names are all of one length and start with the time, so this order is the order in time.
 			files.Sort(StringComparer.Ordinal);
 			return files;
 		}
 
 		/// <summary>
-		/// The snapshot of the same server taken before the given one, or an empty string for the first.
+		/// The snapshot of the same server taken before the given one (by the time in its name), or an empty string for
+		/// the first.
 		/// </summary>
 		public static string GetPreviousDump(string dumpPath)
 		{
 			List<string> files = GetSnapshots(System.IO.Path.GetDirectoryName(dumpPath));
-			int index = files.IndexOf(dumpPath);
-			if (index < 0)
-				index = files.Count;
-			return index > 0 ? files[index - 1] : string.Empty;
+			DateTime time;
+			if (!TryParseSnapshotName(dumpPath, out time))
+				return files.Count > 0 ? files[files.Count - 1] : string.Empty;
+			string previous = string.Empty;
+			foreach (string file in files)
+			{
+				if (ParseDateTime(file) >= time)
+					break;
+				previous = file;
+			}
+			return previous;
 		}
 
 		public static string GetServerNameByPathDump(string dumpPath)
